The BGM option only checks whether the music data is downloaded at the moment music is switched on. If music is already ON but some BGM data is missing, the window still just says ON. The ON button is dimmed and the OFF button is the only thing the player can press, so the options screen offers no way to reach the download again. The confirm popup that offers the download also has no explanation of its own. The option should show when data is missing and still let the player reach the download. The popup should say why it appears.

Today setMainUI reads GameData once and builds the body text from a fixed sentence with "(現在" plus "ON" or "OFF" plus ")". It then sets up two buttons through onOffButton: OFF is enabled exactly when gd.bgm_enabled is true, and ON exactly when it is false. The disabled button gets ignoreAction, setButtonNoAction and the dim color. Whether the music data is present is checked in only one place, at the top of bgmOn, through ResourceLoader.IsAllBGMCached(). bgmOn only runs from the ON handler, and only when bgm_enabled is false.

That leaves a state the window cannot handle. Music is enabled, but not every BGM is cached. This can happen when the cache is cleared, or when data was never fully fetched after the flag was set. In that state the body text reads "(現在ON)", the ON button is dim and does nothing, and the only live button turns music off. The player has to turn music off and on again just to get the download offer. Nothing on screen tells them to do that.

The confirm popup has a smaller gap. bgmOn shows it and sets Subtitle to an empty string, but sets no title and no body. Whatever text the popup shows comes from the prefab. It cannot tell "you are turning music on and need data" apart from "music is on but data is missing". Once the popup can appear in the second case too, it has to say which one it is.

I want to keep the existing decision points and widen them. I will not add a third button to the BGM window. The window is set up with a button count of 2 when the home scene builds it, while the confirm popup gets 3 and disables its third. So the BGM window very probably has no spare button. Instead, the ON slot (button 1) stays active in the missing-data state and becomes a download button labelled "DL". It keeps a distinct color so it reads differently from a plain ON. Its handler still starts bgmOn, which already has the whole confirm-and-go-to-download flow. No new navigation code is needed.

In setMainUI I compute cached = ResourceLoader.IsAllBGMCached() once, next to gd, and derive needsDownload = gd.bgm_enabled && !cached. Button 1 is enabled when !gd.bgm_enabled || needsDownload. It is labelled "ON" unless needsDownload is true, in which case it is labelled "DL". Button 0 keeps its condition, so OFF still works whenever music is on. After the two onOffButton calls, if needsDownload holds, I set button 1's color to intColor(240, 180, 49). That overrides the bright green onOffButton just gave it.

Inside the ON handler, the old guard if (!gd.bgm_enabled) would make a DL press do nothing, because bgm_enabled is true in that state. I change it to !gd.bgm_enabled || !ResourceLoader.IsAllBGMCached(). The handler already re-reads GameData.instance() before deciding, and it rechecks the cache the same way at the moment of the press instead of trusting the value captured while the UI was built. The log line "BGM ON" stays as it is.

For the body text I move the sentence into a small method, bgmBodyText(enabled, cached). It returns the same concatenation through RuntimeServices.op_Addition that the file already uses. When music is on and data is missing, the state inside the parentheses becomes "ON・データ不足" instead of "ON". With enabled false the result is the old "...必要があります(現在OFF)", character for character, whatever cached is. With enabled true and cached true it is the old "...(現在ON)". Only enabled true with cached false gives "...(現在ON・データ不足)". The result still goes through ExtensionModule.WrapText(text, 15) exactly as before. Keeping this in its own method also means a test can pin the three texts without a scene.

For the popup I add confirmBodyText(enabled), with two fixed sentences. One is for music that is still off and needs data before it can play. The other is for music that is already on with part of the data missing. Both end by asking whether to go to the download screen. In bgmOn, right after Subtitle is cleared, I set confirm.Title to "BGM" and confirm.BodyText to the wrapped sentence for GameData.instance().bgm_enabled. WindowChild already exposes Title and BodyText, since setMainUI sets both on bgmOption, so this needs nothing new from elsewhere. These setters run after resetNGUIComponents, so the reset cannot wipe them.

The rest of bgmOn keeps its structure. Both option buttons are disabled, the answer is polled once per frame, and OK calls SystemProgram.ChangeAlmighty("s_load_bgm"). Back calls setUI and SMyRoom.SetBGM without touching the setting. For a player in the missing-data state, back rebuilds the window, which shows DL again because nothing changed. That is the intended behavior. If the data finished caching between the window being built and the press, the handler's recheck fails and bgmOn is not started. Nothing is written or refreshed then, and the window keeps showing DL until it is next rebuilt. Nothing in this flow writes anything new into GameData, so saved settings mean what they meant before.

Take two examples. Music is off and data is missing. Today the body reads "(現在OFF)", ON is active, and pressing it opens the popup with only the prefab text. After the change the body and buttons are the same, and the popup now carries the "needs download to play" sentence. Now take music on with data missing. Today the body says "(現在ON)", ON is dim and unresponsive, and only OFF works. After the change the body says "(現在ON・データ不足)". Button 1 reads "DL" in the orange tone and is active, and pressing it opens the popup with the "some data is missing" sentence.

The file header describes the old rule that only the button that would change the setting is active, and the bgmOn summary describes only the popup flow. They also do not mention the popup text. I update both so they describe the DL state and the two popup messages. The onOffButton summary stays true, since that method is unchanged. The seOption handling, disableConfirmPop and bgmOff are untouched. The home scene code that fills bgmOption, seOption and confirmPop keeps working, because no public field or existing method signature changes. The two new text methods are purely additive.

One edge case is the cost of the cache check. IsAllBGMCached now runs on every setMainUI and on every button-1 press, not only when turning music on. It probably walks a list of known tracks. The window is rebuilt only on Start, after a change, and when the popup is dismissed with back, so this should be cheap, but it still has to be checked if the list is large. A test should pin the three bgmBodyText outputs above, and confirmBodyText returning different text for true and false. Through a scene test, it should also pin that with bgm_enabled true and the cache incomplete, button 1 is active and labelled "DL", while with the cache complete it stays dim and labelled "ON".

@@ -1,8 +1,11 @@
 /*
  * Builds the BGM options window and turns music on or off. setUI hides the sound effect option and
  * the confirm popup, and sets up the OFF and ON buttons so that only the one that would change the
- * setting is active. Turning music on first checks that all BGM is cached; if not, a confirm popup
- * offers to go to the download screen. Each change saves GameData and reapplies the room BGM.
+ * setting is active. When music is on but some BGM data is not cached, the ON button stays active
+ * as a "DL" button and the body text says that data is missing. Turning music on, or pressing that
+ * download button, first checks that all BGM is cached; if not, a confirm popup explains what is
+ * missing and offers to go to the download screen. Each change saves GameData and reapplies the
+ * room BGM.
  */
 using System;
 using System.Collections;
@@ -32,10 +35,12 @@
 	public void setMainUI()
 	{
 		GameData gd = GameData.instance();
+		bool cached = ResourceLoader.IsAllBGMCached();
+		bool needsDownload = gd.bgm_enabled && !cached;
 		((Component)this.seOption).gameObject.SetActiveRecursively(false);
 		this.bgmOption.Title = "BGM";
-		// The body text shows the current setting inside the parentheses.
-		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("音楽を鳴らすかどうかの設定です。データが無い場合はダウンロードする必要があります(現在", !gd.bgm_enabled ? "OFF" : "ON"), ")");
+		// The body text shows the current setting inside the parentheses, and whether data is missing.
+		string text = this.bgmBodyText(gd.bgm_enabled, cached);
 		this.bgmOption.BodyText = ExtensionModule.WrapText(text, 15);
 		this.onOffButton(0, gd.bgm_enabled, "OFF", new System.Action(() =>
 		{
@@ -49,10 +54,11 @@
 			Debug.Log(message);
 			TestFlightSDK.Log(message);
 		}));
-		this.onOffButton(1, !gd.bgm_enabled, "ON", new System.Action(() =>
+		this.onOffButton(1, !gd.bgm_enabled || needsDownload, !needsDownload ? "ON" : "DL", new System.Action(() =>
 		{
 			gd = GameData.instance();
-			if (!gd.bgm_enabled)
+			// With music already on, the button only reopens the download offer for missing data.
+			if (!gd.bgm_enabled || !ResourceLoader.IsAllBGMCached())
 			{
 				this.StartCoroutine(this.bgmOn());
 			}
@@ -61,6 +67,11 @@
 			Debug.Log(message);
 			TestFlightSDK.Log(message);
 		}));
+		if (needsDownload)
+		{
+			// A download button stands out from the ON and OFF colors.
+			this.bgmOption.setButtonColor(1, this.intColor(240, 180, 49));
+		}
 		string text2 = "********".ToString();
 		NetLogger.NetLog(text2);
 		Debug.Log(text2);
@@ -91,13 +102,38 @@
 	{
 		return new Color((float)r / 255f, (float)g / 255f, (float)b / 255f, 1f);
 	}
+	/// <summary>
+	/// Body text of the BGM option. The parentheses show the current setting, and when music is on
+	/// but not every BGM is cached they also say that data is missing.
+	/// </summary>
+	public string bgmBodyText(bool enabled, bool cached)
+	{
+		string state = !enabled ? "OFF" : "ON";
+		if (enabled && !cached)
+		{
+			state = RuntimeServices.op_Addition(state, "・データ不足");
+		}
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition("音楽を鳴らすかどうかの設定です。データが無い場合はダウンロードする必要があります(現在", state), ")");
+	}
+	/// <summary>
+	/// Body text of the download confirm popup, depending on whether music is already on.
+	/// </summary>
+	public string confirmBodyText(bool enabled)
+	{
+		if (enabled)
+		{
+			return "BGMのデータが一部ありません。ダウンロード画面に移動しますか?";
+		}
+		return "BGMを鳴らすにはデータのダウンロードが必要です。ダウンロード画面に移動しますか?";
+	}
 	public void disableConfirmPop()
 	{
 		((Component)this.confirmPop).gameObject.SetActiveRecursively(false);
 	}
 	/// <summary>
 	/// While the popup is open, both option buttons are disabled and the answer is polled once per
-	/// frame: 1 for OK, 2 for back. Back rebuilds the UI and leaves the setting unchanged.
+	/// frame: 1 for OK, 2 for back. The popup text depends on whether music is still off or already
+	/// on with some data missing. Back rebuilds the UI and leaves the setting unchanged.
 	/// </summary>
 	public IEnumerator bgmOn()
 	{
@@ -109,6 +145,8 @@
 			((Component)confirm).gameObject.SetActiveRecursively(true);
 			NMHBehaviour.resetNGUIComponents(((Component)confirm).gameObject);
 			confirm.Subtitle = string.Empty;
+			confirm.Title = "BGM";
+			confirm.BodyText = ExtensionModule.WrapText(this.confirmBodyText(GameData.instance().bgm_enabled), 15);
 			int answer = 0;
 			confirm.setButton(0, "OK", CompilerGenerated.ObjectActionFromAction.Adapt(new System.Action(() =>
 			{
